A paging request for one structure's articles has no idea when the list ends. Its offset only ever grows, so callers keep asking for pages past the last one and get empty results back. The category is fixed when the request is built. Switching category means creating a new request, which also replaces the lock that callers use to serialize paging. The request should learn from callers how many items each page returned, and stop advancing after a short page. It should also be able to start over from the first page, optionally with another category, while keeping the same instance and lock.

Today the request holds a structure id, an optional category id, a page size in `Count` and an `Offset` that starts at zero. `Variables` reads these fresh on every access. `IncrementPage` adds `Count` to `Offset` unconditionally. There is nothing else in the paging model: no notion of how many items came back, no way to go back to the start, and no way to change the category after construction, because `CategoryId` has a private setter and only the first constructor assigns it.

That causes two kinds of trouble. First, nothing stops a caller from paging past the end. Once a page comes back short, calling `IncrementPage` again moves the offset beyond the data, and the next fetch returns nothing. Every caller has to remember on its own that the list is exhausted. Second, the view models build a fresh `ArticlesRequest` whenever the selected category changes. That works for the query, but the public `Lock` is created per instance. Anyone still holding or awaiting the old semaphore is no longer serializing against the code that uses the new request. The lock exists to protect the shared offset, and recreating the request quietly defeats it.

I want the request itself to own its paging state: where it is, whether more pages exist, and how to restart. The request cannot see the response. `ArticleContentPage` belongs to the service layer and the request class has no reason to know its shape. So the cleanest contract is a method the caller invokes with the number of items a page returned. I call it `RegisterPageResult(int receivedCount)`. It sets `HasMorePages` to `receivedCount >= Count` and records `LoadedCount` as `Offset + receivedCount`, the number of items fetched up to and including the page at the current offset. Anything that needs to page correctly can report an integer, whatever model it deserialises into.

I considered making `IncrementPage` take the received count directly. That would force every existing call site to change at once, and it mixes "what happened" with "move on". Keeping the report separate means the order stays fetch, report, increment, and the existing increment call keeps its meaning. `IncrementPage` now returns a bool: true when it advanced, false when a short page has been reported and the offset stays where it is. Changing `void` to `bool` is source compatible. The view models call `articlesRequest.IncrementPage();` as a statement and simply ignore the result. None of them calls `RegisterPageResult` yet, so `HasMorePages` stays true and the offset advances exactly as before. Their behaviour is unchanged until they opt in.

For that to hold, both constructors must start with `HasMorePages = true` and `LoadedCount = 0`. A bool property would otherwise default to false, and then the very first `IncrementPage` would refuse to move. That would be a real regression for every current caller. I set both values explicitly in each constructor next to `Offset = 0`, matching how the file already spells out each field.

Restarting gets two overloads. `Reset()` puts `Offset` back to zero, clears `LoadedCount` and sets `HasMorePages` to true. It keeps structure, category, page size and, importantly, the same `Lock` object. `Reset(string categoryId)` assigns the new category (null meaning all categories, the same as the first constructor's default) and then calls `Reset()`. A view model that switches filter can then reuse its request and keep serializing on one semaphore. The overloads do not collide: `Reset(null)` resolves to the string overload, which is what someone passing a null category means.

I also expose `PageIndex`, the zero-based page the next fetch will load, computed as `Offset / Count`. It is derived, so it can never drift from the offset. I guard it with `Count > 0 ? … : 0` because the second constructor accepts any page size and the configured one comes from `GenericUtils.GetPageSize`, which I would rather not trust to be non-zero in a getter.

An example with a page size of 10 and a list of 14 items. Under the present lines, the first fetch uses offset 0 and gets 10 items. `IncrementPage` moves to 10, and the fetch returns 4. A further `IncrementPage` moves to 20, and the fetch returns 0, with nothing in the request to say why. Under the new lines, the caller reports 10 after the first fetch: `HasMorePages` stays true and `LoadedCount` is 10. `IncrementPage` returns true and the offset is 10. Reporting 4 sets `HasMorePages` to false and `LoadedCount` to 14. The next `IncrementPage` returns false and the offset remains 10, with `PageIndex` still 1.

The awkward edge is a list whose length is an exact multiple of the page size, say 20 items with a page size of 10. The second page returns 10, so `HasMorePages` stays true and the caller advances to offset 20. That fetch returns 0, which is reported, and only then does the request stop. I accept that one extra empty round trip. Without a total count from the server, a full page is indistinguishable from the last page. The doc comment states this condition plainly: a page shorter than `Count` marks the end.

Reporting twice for the same offset simply overwrites both values, so a refresh of the current page can bring `HasMorePages` back to true if more items have appeared. A negative count can only be a caller bug. It would make `LoadedCount` smaller than the offset and flip `HasMorePages` to false, so I throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed. With a page size of 0, `HasMorePages` stays true for any non-negative report and the offset never moves, the same stuck behaviour as today.

The query text and the anonymous object in `Variables` stay as they are. The server contract does not change: `Reset(string)` only alters which value goes into the existing nullable `$categoryId`. A few comments become false and have to be mended. The header no longer says the constructors fix the category. The `Variables` note mentions `Reset` alongside `IncrementPage`, since both change what is read at send time. The `Lock` note gains the fact that `Reset` keeps the same instance. The claim that the class never waits on or releases the semaphore is still true, because none of the new members touch it.

A test should pin down several things. A fresh request, with either constructor, has `HasMorePages` true, `LoadedCount` 0 and `PageIndex` 0. `IncrementPage` without any report advances by `Count` and returns true every time. After a short report, `IncrementPage` returns false and leaves `Offset` and `Variables.offset` unchanged. A full-size report keeps paging open. `Reset(categoryId)` puts offset, loaded count and the end flag back to their initial values, changes the category sent in `Variables`, and leaves `Count`, `StructureId` and the very same `Lock` reference in place. A negative report throws.

@@ -1,8 +1,11 @@
 /*
  * Pages through the contents of one structure, optionally limited to a category. The constructors
- * fix structure, category and page size, Variables sends them with the current offset, and
- * IncrementPage advances the offset by one page. A public SemaphoreSlim travels with the request
- * for callers that need to serialize use of the shared offset.
+ * fix structure and page size, Variables sends them with the current offset and category, and
+ * IncrementPage advances the offset by one page. Callers report how many items each page returned
+ * so the request knows when the end of the list has been reached, after which IncrementPage no
+ * longer advances; Reset starts over from the first page, optionally with another category,
+ * without replacing the request. A public SemaphoreSlim travels with the request for callers that
+ * need to serialize use of the shared offset.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -23,6 +26,22 @@
         /// This is optional, and null is passed to the nullable $categoryId.
         /// </summary>
         public string CategoryId { get; private set; }
+
+        /// <summary>
+        /// True until RegisterPageResult reports a page shorter than Count; true again after Reset.
+        /// </summary>
+        public bool HasMorePages { get; private set; }
+
+        /// <summary>
+        /// Number of items fetched up to and including the page at the current offset, as last
+        /// reported through RegisterPageResult.
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the page the next request will fetch.
+        /// </summary>
+        public int PageIndex => Count > 0 ? Offset / Count : 0;
 
         public override string Query
         {
@@ -82,8 +101,8 @@
         }
 
         /// <summary>
-        /// Read fresh on every access, so the offset includes any IncrementPage calls made before
-        /// sending.
+        /// Read fresh on every access, so offset and category include any IncrementPage or Reset
+        /// calls made before sending.
         /// </summary>
         public override object Variables => new
         {
@@ -95,7 +114,8 @@
 
         /// <summary>
         /// Its initial and maximum count are both 1, so at most one holder at a time; the class
-        /// itself never waits on it or releases it.
+        /// itself never waits on it or releases it. Reset keeps this same instance, so callers that
+        /// switch category go on serializing on one semaphore.
         /// </summary>
         public SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
 
@@ -108,6 +128,8 @@
             Count = GenericUtils.GetPageSize();
             Offset = 0;
             CategoryId = categoryId;
+            HasMorePages = true;
+            LoadedCount = 0;
         }
 
         /// <summary>
@@ -119,13 +141,63 @@
             StructureId = structureId;
             Count = pageSize;
             Offset = 0;
-        }
-
-        public void IncrementPage()
+            HasMorePages = true;
+            LoadedCount = 0;
+        }
+
+        /// <summary>
+        /// Advances to the next page and returns true, or leaves the offset where it is and returns
+        /// false once RegisterPageResult has reported the last page. Without any reported result it
+        /// always advances.
+        /// </summary>
+        public bool IncrementPage()
         {
             // Example: with pageSize 10, the first request fetches items 0 to 9, and after one
             // call the next fetches 10 to 19.
+            if (!HasMorePages)
+            {
+                return false;
+            }
+
             Offset += Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Records how many items the page fetched at the current offset returned. Call it before
+        /// IncrementPage. A page shorter than Count marks the end of the list; a list whose length
+        /// is an exact multiple of Count ends with one empty page.
+        /// </summary>
+        public void RegisterPageResult(int receivedCount)
+        {
+            if (receivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedCount));
+            }
+
+            LoadedCount = Offset + receivedCount;
+            HasMorePages = receivedCount >= Count;
+        }
+
+        /// <summary>
+        /// Goes back to the first page and clears the end-of-list state, keeping structure,
+        /// category, page size and Lock.
+        /// </summary>
+        public void Reset()
+        {
+            Offset = 0;
+            LoadedCount = 0;
+            HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Switches to another category (null for all categories) and starts again from the first
+        /// page, so the same request and Lock can be kept when the filter changes.
+        /// </summary>
+        public void Reset(string categoryId)
+        {
+            CategoryId = categoryId;
+            Reset();
         }
     }
 }
